The start-of-level rocket always flies to the eligible ball nearest the gun, whatever surrounds it. That can be a lone ball, or one under a force field, so a booster meant to open up the board may take one ball or none while a dense cluster sits a little further off. We want a setting that makes the rocket go where its blast would take the most balls, choosing the nearest when several spots are equally good. It must be off by default, so that the rocket behaves exactly as it does today unless the setting is turned on.

FindTarget walks Board.Main.balls and keeps the mounted ball that is not fixed, not under a dark sector, and closest to the gun's shell mount point. Distance is the only thing it ranks by. How many balls stand around the candidate never enters the choice, although the whole value of the booster lies in what the blast takes in BlastRadius, which is 132.

There is a second mismatch between choosing and blasting. Explode also skips balls for which CheckIsBallUnderCoverOfFieldOfForce is true, while FindTarget does not ask that question at all. A shielded ball can therefore be the target, and if everything within reach of it is shielded too, the blast takes nothing. Ranking candidates by what the blast would really take deals with both weaknesses at once, because a shielded ball adds nothing to any count.

The need is an alternative aim, not a new default. The class summary describes a rocket that goes to the ball nearest the gun, and level balance probably leans on that. BlastRadius and FlightTime are already public static fields that tune the rocket, so a public static bool beside them, AimForLargestBlast, initially false, is the natural form. The rest of the program knows this booster by its BonusType.RocketOnStart entry, which the effects container uses to look up the level it becomes available from, and nothing about that lookup depends on where the rocket aims.

To count what a blast would take, I need the same rules that Explode applies when it fills its hit list. Writing a second, similar loop in FindTarget would be the quick way, but the two could then drift apart, and the rocket would be choosing by a promise that the blast does not keep. So I move the collecting loop out of Explode into FindBlastedBalls, which takes a position and returns the list. Explode calls it once for the real blast, and FindTarget calls it for each candidate and reads only Count. The checks on mounting, fixed balls and dark sectors are shared by both places, so they become IsEligible.

I deliberately leave the force-field check out of IsEligible. Putting it there would look tidy, but it would change which ball the rocket picks with the setting off, and when every ball is shielded it would leave no target at all. Both are different results from today's, and neither is asked for. The check stays in FindBlastedBalls, where it belongs to the blast, and a short comment on IsEligible says why.

The choice itself becomes a comparison on two values. A candidate replaces the current target when there is none yet, when its hit count is higher, or when the counts are equal and its distance is strictly smaller. With the setting off, every count is 0, so only the distance decides. The strict less-than is kept, so on an equal distance the ball found first still wins. That lets one loop serve both modes, with no separate search method to maintain.

Take the gun at (0, 0) and a lone ball at (0, 300). A cluster has its middle ball at (200, 500) and four others at (110, 500), (290, 500), (200, 590) and (200, 410), all eligible and unshielded, and suppose the overlap goes by ball centres. Today the lone ball wins at distance 300, since the nearest cluster ball is about 456 away, and the blast takes one ball. With the setting on, the lone ball counts 1. Each outer cluster ball counts 4, because its opposite number is 180 away and out of reach while its diagonal neighbours are about 127 away. The middle ball counts 5 and is chosen, although it is about 539 from the gun. With the setting off, the lone ball at 300 is still the target.

The extremes come out sensibly. If two candidates would each take three balls, at distances 300 and 400, the one at 300 is chosen in either list order. If every ball is shielded, all counts are 0 and the rocket goes to the nearest ball, just as it does now, so a target is still found whenever an eligible ball exists. If nothing is eligible, target stays null in both modes.

The count is a forecast made when the target is chosen. The blast collects its balls afresh at the position handed to Explode, so if the board changes during the flight, which FlightTime sets to half a second, the real number can differ from the forecast. I accept that: the flight is short, and steering the rocket to a new target on the way would be a different feature.

The cost is one OverlapCircleAll call per eligible ball, plus the checks on what each call returns. For a booster that fires once before play that should be harmless, and with the setting off none of those calls is made, because the count is only computed when AimForLargestBlast is true. Caching counts or sampling points between balls would add machinery for little gain. Aiming at balls also keeps the flight ending on something the player can see.

Tests should pin the default first: with the setting off, the nearest eligible ball is chosen even when it is shielded or alone, and an equal distance keeps the earlier one. With it on, they should cover the cluster above, equal counts settled by distance, and a fully shielded board falling back to the nearest ball. One more should check that the collected list leaves out the rocket itself and holds a ball only once when OverlapCircleAll returns it twice, since the blast and the aim now both rest on that list. The comments that speak only of the nearest ball need to mention the second way of aiming as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the rocket booster. When the bonus is taken it is set to run at once but its object is kept
- * alive. When it runs, it finds the nearest eligible mounted ball on the main board, tweens its
- * object there with a flame attached, and then blasts every eligible ball in BlastRadius. All
+ * alive. When it runs, it picks an eligible mounted ball on the main board (the nearest one or,
+ * with AimForLargestBlast, the one whose blast takes the most balls), tweens its object there with
+ * a flame attached, and then blasts every eligible ball in BlastRadius. All
  * score changes from launch to blast fall inside one score transaction, and the object is
  * destroyed either at the end or, with no effect, when there is no target.
  */
@@ -11,11 +12,15 @@
 /// <summary>
 /// Pre-level booster: a rocket flies from the gun to the main board's ball nearest the gun and blows
 /// up the balls around it the way a bomb does (fixed, dark-sector and shielded balls stay).
+/// With AimForLargestBlast set, it flies to the ball whose blast takes the most balls instead.
 /// </summary>
 public class RocketOnStart : BonusBall
 {
     public static float BlastRadius = 132f;
     public static float FlightTime = 0.5f;
+    // When true, the rocket aims where its blast would take the most balls; the ball nearest the
+    // gun is then only preferred between equally large blasts.
+    public static bool AimForLargestBlast = false;
 
     public override void GetBonus()
     {
@@ -48,17 +53,27 @@
     protected Ball FindTarget()
     {
         Ball target = null;
+        int targetHits = 0;
+        float targetDistance = 0f;
         Vector2 gunPos = Gun.inst.shellMountPoint.position;
         List<Ball> balls = Board.Main.balls;
         for (int i = 0; i < balls.Count; i++)
         {
             Ball ball = balls[i];
+            if (!IsEligible(ball))
+            {
+                continue;
+            }
+            // Without AimForLargestBlast every count is 0, so the distance alone decides.
+            int hits = AimForLargestBlast ? FindBlastedBalls(ball.transform.position).Count : 0;
             // Distances are measured in 2D, so depth is ignored; with a strict less-than, a tie
             // keeps the ball found first.
-            if (ball != null && ball.isMounted && !ball.isFixed && !ball.IsUnderDarkSector()
-                && (target == null || Vector2.Distance(ball.transform.position, gunPos) < Vector2.Distance(target.transform.position, gunPos)))
+            float distance = Vector2.Distance(ball.transform.position, gunPos);
+            if (target == null || hits > targetHits || (hits == targetHits && distance < targetDistance))
             {
                 target = ball;
+                targetHits = hits;
+                targetDistance = distance;
             }
         }
         return target;
@@ -67,19 +82,7 @@
     protected void Explode(Vector3 position)
     {
         Board main = Board.Main;
-        List<Ball> hit = new List<Ball>();
-        List<Ball> around = main.OverlapCircleAll(position, BlastRadius);
-        for (int i = 0; i < around.Count; i++)
-        {
-            Ball ball = around[i];
-            // The rocket itself is skipped, and the Contains check keeps a ball listed twice by
-            // OverlapCircleAll from being hit twice.
-            if (ball != null && ball != this && ball.isMounted && !ball.isFixed && !ball.IsUnderDarkSector()
-                && !main.CheckIsBallUnderCoverOfFieldOfForce(ball) && !hit.Contains(ball))
-            {
-                hit.Add(ball);
-            }
-        }
+        List<Ball> hit = FindBlastedBalls(position);
         if (hit.Count != 0 && MPGame.inst.seriesCount == -1)
         {
             MPGame.inst.Match();
@@ -108,4 +111,31 @@
         MPGame.inst.EndScoreTransaction();
         Destroy();
     }
+
+    // The balls that a blast at the given position takes; also used to compare possible targets.
+    protected List<Ball> FindBlastedBalls(Vector3 position)
+    {
+        Board main = Board.Main;
+        List<Ball> hit = new List<Ball>();
+        List<Ball> around = main.OverlapCircleAll(position, BlastRadius);
+        for (int i = 0; i < around.Count; i++)
+        {
+            Ball ball = around[i];
+            // The rocket itself is skipped, and the Contains check keeps a ball listed twice by
+            // OverlapCircleAll from being hit twice.
+            if (ball != this && IsEligible(ball)
+                && !main.CheckIsBallUnderCoverOfFieldOfForce(ball) && !hit.Contains(ball))
+            {
+                hit.Add(ball);
+            }
+        }
+        return hit;
+    }
+
+    // Force-field cover is left out on purpose: a shielded ball survives the blast but can still
+    // be aimed at.
+    protected static bool IsEligible(Ball ball)
+    {
+        return ball != null && ball.isMounted && !ball.isFixed && !ball.IsUnderDarkSector();
+    }
 }
